A maintenance plan detail row keeps its numeric pass rule in NumType as free text such as "1,3" or "4,20,30", with the comparison code first. Nothing in the model can read that rule back. Every screen or job that records a numeric maintenance reading has to split the string, map the codes 0 to 4 to ＞, ≥, ＜, ≤ and "between", and judge the value on its own. That invites copies of the logic that disagree with each other.

The model should be able to:
- tell whether a reading passes;
- show the rule in the caption's symbols;
- write a rule in the stored form.

All of this must leave the stored string and the serialized form unchanged.

Today every property in this class is a plain get/set over its own private field. The header comment says no text is parsed. The comment on the NumType setter says the class neither splits the string apart nor checks it against the forms in its caption. The caption lists the forms: 0 ◎＞(); 1 ◎≥(); 2 ◎＜(); 3 ◎≤(); 4 ◎≥(),≤(). It also gives sample stored values, which I read as two examples joined by "---": "1,3" and "4,20,30".

So the rule has a fixed shape. It is an integer code, then one bound, or two bounds for code 4. Yet the class only ever hands back the raw string. The only thing that makes a numeric item meaningful is judging a reading against that rule, and that judgement lives nowhere near the data. Any caller that needs it probably repeats the parsing on its own.

I want the row to answer for its own rule. The class needs four things:
- a read that turns NumType into a code and one or two decimal bounds;
- a check of a reading against them;
- a caption-style description for display;
- a write that produces the stored form from typed values.

I will group them in a new NumType region after the Model region. The codes will become named constants: NumCodeGreater through NumCodeBetween for 0 to 4, and InputTypeNumber for the 1 in InputType's caption. That way the switch statements do not repeat bare digits.

The first constraint is serialization. The class summary warns that the private fields are the serialized form. Adding or renaming a field would disturb previously serialized data. The new members are therefore only methods and const members. Consts are never serialized. No new instance field holds a parsed copy, so every call reparses NumType. That is cheap, and it can never go stale when someone assigns the property directly. I will add a sentence to the class summary saying this, so the next person does not cache a parsed value in a field.

The second constraint is that assignment must keep storing whatever it is given. I could validate in the NumType setter. The caption's own sample, with its "---" joiner, shows that odd text may already exist in saved rows. A throwing setter would break loading those rows. So the setter stays untouched. TryGetNumRange reports unreadable text by returning false, and only the new SetNumRange, which callers opt into, rejects bad input with exceptions.

TryGetNumRange works in these steps:
- It rejects null or blank text.
- It splits on both the ASCII comma and the full-width comma. Several captions in this file are written with full-width punctuation, so a hand-entered "2，5.5" is plausible.
- It parses the first part as an integer and rejects codes outside 0 to 4.
- It expects exactly two parts for codes 0 to 3 and exactly three for code 4.
- It parses the bounds as decimals with NumberStyles.Number and the invariant culture, so a decimal point always means '.' whatever the server locale is.
- For code 4 it rejects an upper bound below the lower one, since such a range can never pass.

On failure the out values are -1, 0 and null. Callers that ignore the return value still get a code that matches no case.

CheckNumber returns a nullable bool, not a plain bool. Null covers two cases: InputType is not 1, or NumType cannot be read. That way a text or option item, or a broken rule, is not reported as a failed reading. The InputType gate matters. A row switched from numeric to text input may still carry an old NumType. Judging readings against it would flag items that have no numeric rule at all. The comparisons follow the caption exactly: strict for 0 and 2, inclusive for 1 and 3, and inclusive at both ends for 4, since the caption reads ≥(),≤().

DescribeNumRange returns a string and builds the caption form from the same parsed values. It uses ＞ and ＜ in their full-width forms as the caption does, and ≥ and ≤ as they stand there. For "4,20,30" it gives "≥20,≤30". It returns null when the rule cannot be read, matching CheckNumber, so a display can fall back to the raw NumType.

SetNumRange writes the stored form from typed values. It uses the invariant culture, so a German or French server does not write "5,5" and corrupt the comma-separated layout. It throws ArgumentOutOfRangeException in three cases: a code outside 0 to 4, code 4 without an upper bound, or code 4 with an upper bound below the lower one. It throws ArgumentException for a second bound on codes 0 to 3. Whatever SetNumRange writes, TryGetNumRange reads back to the same values, because decimal.ToString never uses exponent notation and keeps the sign in front.

Here are examples under the present lines and the new ones. Take InputType 1 and NumType "4,20,30":
- Today the object can only return that string.
- After the change, CheckNumber(25) gives true and CheckNumber(31) gives false.
- CheckNumber(20) gives true, because the lower bound is inclusive.
- DescribeNumRange gives "≥20,≤30".

With InputType 2 and the same NumType, CheckNumber(25) gives null.

NumType "2，5.5" uses a full-width comma. It reads as code 2 with bound 5.5, so CheckNumber(5) is true and CheckNumber(5.5) is false.

The caption sample "1,3---4,20,30", stored whole, splits into four parts ("1", "3---4", "20", "30"). Code 1 expects two parts, so TryGetNumRange returns false and CheckNumber returns null instead of guessing.

Several comments become false and need fixing. The header says the class carries exactly the members of Tb_Eq_PlanDetail_Inspection. It now carries the same properties plus helpers, so that sentence should speak of properties. It also says no text is parsed; that must narrow to "nothing is parsed on assignment", with a pointer to the helpers. The NumType setter comment must say that reading happens on demand. The InputType setter comment should note that the helpers treat only 1 as numeric. The class summary gains the sentence about the serialized form being unchanged. The stored values, the DisplayName captions and property behaviour all stay as they are.

Edge cases:
- Surrounding spaces such as " 1 , 3 " are accepted, because each part is trimmed.
- A leading sign is accepted, so "3,-10" reads as ≤ -10.
- A trailing comma produces an extra empty part and is rejected.
- Thousands separators cannot appear, because the comma is already the part separator.
- A null InputType counts as "not numeric".
- Code 4 with equal bounds, such as "4,5,5", is allowed and passes only at exactly 5.

Tests should pin down:
- each of the five codes at, just above and just below its bound;
- the null results for non-numeric InputType and for unreadable text, including the "---" sample;
- the full-width comma;
- SetNumRange round-tripping through TryGetNumRange under a non-invariant current culture;
- the exceptions SetNumRange throws.

A serialization round trip of a populated instance should also come back field for field identical, to show the serialized form did not move.

@@ -1,18 +1,22 @@
 /*
- * Carries one maintenance plan detail row with exactly the members, types, order and DisplayName
+ * Carries one maintenance plan detail row with exactly the properties, types, order and DisplayName
  * captions of Tb_Eq_PlanDetail_Inspection. Each property is a direct get/set over its own private
  * field, so the object holds whatever the caller assigns: no identifiers are generated, no codes
- * are range-checked and no text is parsed. Nullable int and DateTime members keep an absent value
+ * are range-checked on assignment and no text is parsed when stored. NumType is read only on
+ * demand by the threshold helpers at the end of the class, which never rewrite it unless
+ * SetNumRange is called. Nullable int and DateTime members keep an absent value
  * as null. The audit members form user-id and time pairs that change only by explicit assignment.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ELBELIA.Model.Eq
 {
     /// <summary>
     /// Serializable makes the private fields, not the properties, the serialized form, so field
-    /// names matter to any previously serialized data.
+    /// names matter to any previously serialized data. The NumType helpers add only constants and
+    /// methods and keep no parsed copy in a field, so the serialized form is unchanged.
     /// </summary>
     [Serializable]
     public class Tb_Eq_PlanDetail_Maintenance
@@ -45,6 +49,16 @@
         private DateTime? _operationtime;
         private string _deluserid;
         private DateTime? _deltime;
+        /// <summary>
+        /// Codes from the InputType and NumType captions, named so the helpers below do not
+        /// repeat bare digits.
+        /// </summary>
+        public const int InputTypeNumber = 1;
+        public const int NumCodeGreater = 0;
+        public const int NumCodeGreaterOrEqual = 1;
+        public const int NumCodeLess = 2;
+        public const int NumCodeLessOrEqual = 3;
+        public const int NumCodeBetween = 4;
         public Tb_Eq_PlanDetail_Maintenance()
         { }
         #region Model
@@ -109,7 +123,7 @@
         public int? InputType
         {
             // Any int or null is accepted, and a value outside the codes listed above is kept
-            // unchanged.
+            // unchanged. The NumType helpers judge a reading only when this is 1.
             set { _inputtype = value; }
             get { return _inputtype; }
         }
@@ -128,8 +142,9 @@
         [System.ComponentModel.DisplayName("0 ◎＞(); 1 ◎≥(); 2 ◎＜(); 3 ◎≤(); 4 ◎≥(),≤();存值为 1,3---4,20,30")]
         public string NumType
         {
-            // The value is kept as one free-form string that this class neither splits apart nor
-            // checks against the forms listed above.
+            // The setter keeps the value as one free-form string and neither splits it apart nor
+            // checks it against the forms listed above. TryGetNumRange reads it only when asked,
+            // and SetNumRange writes it as "code,value" or "4,low,high".
             set { _numtype = value; }
             get { return _numtype; }
         }
@@ -219,5 +234,145 @@
         }
         #endregion Model
 
+        #region NumType
+        ///
+        /// Reads NumType as "code,value" for codes 0 to 3 or "4,low,high" for code 4. Commas may be
+        /// ASCII or full-width and numbers use the invariant culture. Returns false, with
+        /// numCode -1, for null, blank or any other text, and for a code 4 range whose high is
+        /// below its low.
+        ///
+        public bool TryGetNumRange(out int numCode, out decimal firstValue, out decimal? secondValue)
+        {
+            numCode = -1;
+            firstValue = 0m;
+            secondValue = null;
+            if (string.IsNullOrWhiteSpace(_numtype))
+            {
+                return false;
+            }
+            string[] parts = _numtype.Split(new char[] { ',', '，' });
+            int code;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            if (code < NumCodeGreater || code > NumCodeBetween)
+            {
+                return false;
+            }
+            int expectedParts = code == NumCodeBetween ? 3 : 2;
+            if (parts.Length != expectedParts)
+            {
+                return false;
+            }
+            decimal first;
+            if (!decimal.TryParse(parts[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            decimal? second = null;
+            if (expectedParts == 3)
+            {
+                decimal upper;
+                if (!decimal.TryParse(parts[2].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out upper) || upper < first)
+                {
+                    return false;
+                }
+                second = upper;
+            }
+            numCode = code;
+            firstValue = first;
+            secondValue = second;
+            return true;
+        }
+        ///
+        /// Judges a numeric reading against NumType. Returns null when InputType is not 1 or
+        /// NumType cannot be read, so a missing rule is not reported as a failed reading.
+        ///
+        public bool? CheckNumber(decimal reading)
+        {
+            if (_inputtype != InputTypeNumber)
+            {
+                return null;
+            }
+            int code;
+            decimal first;
+            decimal? second;
+            if (!TryGetNumRange(out code, out first, out second))
+            {
+                return null;
+            }
+            switch (code)
+            {
+                case NumCodeGreater:
+                    return reading > first;
+                case NumCodeGreaterOrEqual:
+                    return reading >= first;
+                case NumCodeLess:
+                    return reading < first;
+                case NumCodeLessOrEqual:
+                    return reading <= first;
+                default:
+                    return reading >= first && reading <= second.Value;
+            }
+        }
+        ///
+        /// Builds the caption form of the rule, such as "≥3" or "≥20,≤30", or returns null when
+        /// NumType cannot be read.
+        ///
+        public string DescribeNumRange()
+        {
+            int code;
+            decimal first;
+            decimal? second;
+            if (!TryGetNumRange(out code, out first, out second))
+            {
+                return null;
+            }
+            string firstText = first.ToString(CultureInfo.InvariantCulture);
+            switch (code)
+            {
+                case NumCodeGreater:
+                    return "＞" + firstText;
+                case NumCodeGreaterOrEqual:
+                    return "≥" + firstText;
+                case NumCodeLess:
+                    return "＜" + firstText;
+                case NumCodeLessOrEqual:
+                    return "≤" + firstText;
+                default:
+                    return "≥" + firstText + ",≤" + second.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        ///
+        /// Writes NumType in the form TryGetNumRange reads. Code 4 needs a secondValue not below
+        /// firstValue; codes 0 to 3 take no secondValue.
+        ///
+        public void SetNumRange(int numCode, decimal firstValue, decimal? secondValue)
+        {
+            if (numCode < NumCodeGreater || numCode > NumCodeBetween)
+            {
+                throw new ArgumentOutOfRangeException("numCode");
+            }
+            if (numCode == NumCodeBetween)
+            {
+                if (!secondValue.HasValue || secondValue.Value < firstValue)
+                {
+                    throw new ArgumentOutOfRangeException("secondValue");
+                }
+            }
+            else if (secondValue.HasValue)
+            {
+                throw new ArgumentException("Only code 4 takes a second value.", "secondValue");
+            }
+            string text = numCode.ToString(CultureInfo.InvariantCulture) + "," + firstValue.ToString(CultureInfo.InvariantCulture);
+            if (secondValue.HasValue)
+            {
+                text += "," + secondValue.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            _numtype = text;
+        }
+        #endregion NumType
+
     }
 }
